Every account created through registration gets the fixed role "API Account". An installation that wants other or additional roles has to assign them by hand afterwards. Let operators list the roles under the setting `UserManagement:RegistrationRoles`, as a list or a single name, ignoring blanks and repeats. Without it, "API Account" still applies.

A registration should end with all its roles or with no account. Today a missing role is noticed only after the account is stored. It should be refused beforehand with the same error, even if the password would also fail, and an account whose role assignment fails should be removed.

Registration has its role written into the code. After the account is created, it asks the role manager whether "API Account" exists and then adds the new user to exactly that role. The literal appears in both calls, and nothing an operator can set influences either. An installation that wants new accounts to carry a reporting role as well, or a differently named role, must change each account after the fact.

The order of those steps is the second half of the need. `CreateAsync` runs first and the existence check comes later, so a missing role is discovered when the account is already stored. The caller receives `UnableToCreateUser`, yet the user is there without a role. The method's summary says the first check is that the name is free, so a retry with the same name is refused at that point.

With one fixed role, that situation needs a badly seeded database. Once the names come from a setting, a typing mistake is enough to produce it, and it would happen on every registration until someone noticed. So I treat the two as one piece of work: making the roles configurable is only comfortable if a wrong name cannot leave half-finished accounts behind.

For the source of the setting I take `IConfiguration` in the constructor. A dedicated options class would be the other natural choice, but it has to be bound at startup in another file before it carries any value, and until then the feature would silently do nothing. Reading the configuration directly makes the setting work from this class alone. The parameter is optional and comes last, so any code that constructs the service with two arguments still compiles and gets the default role.

I also considered letting the caller name the roles in the registration request. That changes what clients send, and it puts the choice with whoever registers rather than with whoever runs the installation. The need here is a house rule for new accounts, so a setting fits better and the request stays as it is.

The key is `UserManagement:RegistrationRoles`. A list in a settings file reaches the configuration as child entries, while a single name written as plain text is the value of the section itself. I read both, because somebody who wants one role will quite naturally write one string, and ignoring it in favour of the default would be puzzling. Names are trimmed, blank ones are skipped, and if nothing remains the result is "API Account".

Repeats need care. Identity normalises role names, by default to upper case, so "API Account" and "api account" mean the same role, and adding a user to a role they already have is reported as a failure. A harmless duplicate in the settings would therefore make registration fail at the second entry. I compare the names without regard to case and keep the first spelling.

The setting replaces the default instead of extending it. If "API Account" were always added, nobody could choose a different role, and that is half of what is wanted. The consequence is that an operator who wants an extra role must list "API Account" as well, so I say this in the comment beside the key, where the next maintainer will look for it.

The existence check moves ahead of `CreateAsync`, directly after the user validator's verdict, and covers every name in the list. It keeps the error `UnableToCreateUser`. One result does change for callers: if a role is missing and the password is also unacceptable, today the password error comes back, because creation is tried first; afterwards the role problem wins. I accept that, since no password could make such a registration succeed.

Assigning roles can still fail after the check. Today that gives `AddToStandardUserRoleFailed` and the account stays. With several roles it could even stay with only some of them, which is harder to spot than having none. So on a failed assignment I delete the account just created and return the same error. If the deletion fails too, there is nothing better to report, and the assignment error remains the useful one. A role deleted between the check and the assignment may still surface as an exception from the store; that gap exists today as well, though it is now a little longer because creation falls inside it.

I add the roles one at a time with `AddToRoleAsync` rather than handing the whole list to `AddToRolesAsync`. With the default setting this makes the same call with the same arguments as today, so an installation that configures nothing keeps its behaviour. The price is one user update per role, which is trivial for the handful of roles a registration is likely to have. Stopping at the first failure is also simple, since the account goes away and takes any earlier assignments with it.

Take a setting with the entries "API Account", " Report Reader " and "api account", where both roles exist. Under the present code the setting has no effect and the user ends up in "API Account" only. Under the new code the list becomes "API Account" and "Report Reader", both are found, the account is created, and it is added to each in turn before the empty `AuthResponse` is returned.

Now take a single value "Reportreader" for which no role exists. The present code ignores it. The new code looks it up, finds nothing and returns `UnableToCreateUser` with no account stored, so the same user name can be registered as soon as the setting is corrected. The comparable case today is a database lacking "API Account": the error is identical, but the account has been created by the time it is returned.

Tests should pin down the default with no configuration and with an empty or blank setting, the single value and the list form, and trimming with duplicates that differ only in case. For the failures, they should assert that `CreateAsync` is never called when any listed role is missing, and that a failed second assignment leads to deletion of the new user together with `AddToStandardUserRoleFailed`. A last one should confirm that a failed deletion does not alter that error.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Configuration;
 using Velrarix.CMS.ApiLibrary.DTO.ApiModels;
 using Velrarix.CMS.ApiLibrary.ExceptionHandling;
 using Velrarix.CMS.ApiWeb.Data.Entities;
@@ -23,18 +24,38 @@
 	[Service(ServiceLifetime.Scoped, typeof(IUserManagementService))]
 	public class UserManagementService : IUserManagementService
 	{
+		/// <summary>
+		/// The role a new account gets when the settings name no other.
+		/// </summary>
+		private const string DefaultRegistrationRole = "API Account";
+
+		/// <summary>
+		/// Setting that names the roles of a newly registered account, either as a list or as a
+		/// single name. It replaces the default role, so "API Account" has to be listed as well
+		/// if new accounts should keep it.
+		/// </summary>
+		private const string RegistrationRolesKey = "UserManagement:RegistrationRoles";
+
 		public IAuthenticationTokenService _authenticationTokenService
 		{ get; }
 
 		public IDependancyAggregate _dependancyAggregate
 		{ get; }
 
+		private IConfiguration? _configuration
+		{ get; }
+
+		/// <summary>
+		/// Without a configuration, new accounts get the default registration role.
+		/// </summary>
 		public UserManagementService(
 			IDependancyAggregate dependancyAggregate,
-			IAuthenticationTokenService authenticationService)
+			IAuthenticationTokenService authenticationService,
+			IConfiguration? configuration = null)
 		{
 			_authenticationTokenService = authenticationService;
 			_dependancyAggregate = dependancyAggregate;
+			_configuration = configuration;
 		}
 
 		/// <summary>
@@ -188,9 +209,11 @@
 
 		/// <summary>
 		/// Checks run in this order: the name is free, any given email is well-formed, Identity's
-		/// UserValidator accepts the user, CreateAsync succeeds with the password, and the user is
-		/// added to the "API Account" role. On success the payload is an empty AuthResponse, not
-		/// null.
+		/// UserValidator accepts the user, every registration role exists, CreateAsync succeeds
+		/// with the password, and the user is added to each of those roles. The roles come from
+		/// the settings, or are just "API Account" when none are configured. If a role cannot be
+		/// assigned, the new account is deleted again. On success the payload is an empty
+		/// AuthResponse, not null.
 		/// </summary>
 		public async Task<ICMSResponse<AuthResponse>> Register(RegisterRequest request)
 		{
@@ -220,6 +243,14 @@
 				return new ErrorResponse<AuthResponse>(Errors.Auth.UserNameIsInvalid);
 			}
 
+			// The roles are checked before the account is stored, so a configured name that does
+			// not exist fails the registration without leaving an account behind.
+			var registrationRoles = GetRegistrationRoles();
+			if (!await RolesExist(registrationRoles))
+			{
+				return new ErrorResponse<AuthResponse>(Errors.Auth.UnableToCreateUser);
+			}
+
 			var result = await _dependancyAggregate.UserManager.CreateAsync(proposedUser, request.Password);
 			var (passwordIsValid, error) = CheckPasswordResult(result);
 
@@ -233,18 +264,15 @@
 				return new ErrorResponse<AuthResponse>(Errors.Auth.UnableToCreateUser);
 			}
 
-			// If the "API Account" role does not exist, the call fails with UnableToCreateUser.
-			var userRoleExists = await _dependancyAggregate.RoleManager.RoleExistsAsync("API Account");
-			if (!userRoleExists)
-			{
-				return new ErrorResponse<AuthResponse>(Errors.Auth.UnableToCreateUser);
-			}
-
-			if (userRoleExists)
-			{
-				var roleResult = await _dependancyAggregate.UserManager.AddToRoleAsync(proposedUser, "API Account");
+			foreach (var roleName in registrationRoles)
+			{
+				var roleResult = await _dependancyAggregate.UserManager.AddToRoleAsync(proposedUser, roleName);
 				if (!roleResult.Succeeded)
 				{
+					// An account with only some of its roles is not kept. The failed assignment is
+					// what the caller needs to know, so it is reported even if the delete fails.
+					await _dependancyAggregate.UserManager.DeleteAsync(proposedUser);
+
 					return new ErrorResponse<AuthResponse>(Errors.Auth.AddToStandardUserRoleFailed);
 				}
 			}
@@ -269,6 +297,65 @@
 			}
 
 			return new SuccessResponse<AuthResponse>(default);
+		}
+
+		/// <summary>
+		/// Reads the roles for new accounts from the settings, in the order they are listed. Names
+		/// are trimmed, blank names are skipped, and names that differ only in case count as one.
+		/// The result is never empty: with nothing configured it holds the default role.
+		/// </summary>
+		private List<string> GetRegistrationRoles()
+		{
+			var roleNames = new List<string>();
+			var section = _configuration?.GetSection(RegistrationRolesKey);
+
+			if (section != null)
+			{
+				// A list appears as child entries, a single name as the value of the section itself.
+				var configuredNames = section.GetChildren()
+					.Select(c => c.Value)
+					.Append(section.Value);
+
+				foreach (var configuredName in configuredNames)
+				{
+					var roleName = configuredName?.Trim();
+
+					if (string.IsNullOrEmpty(roleName))
+					{
+						continue;
+					}
+
+					// Identity refuses to add a user to the same role twice, so a repeated name
+					// would make every registration fail.
+					if (!roleNames.Contains(roleName, StringComparer.OrdinalIgnoreCase))
+					{
+						roleNames.Add(roleName);
+					}
+				}
+			}
+
+			if (roleNames.Count == 0)
+			{
+				roleNames.Add(DefaultRegistrationRole);
+			}
+
+			return roleNames;
+		}
+
+		/// <summary>
+		/// Gives false as soon as one of the roles is missing.
+		/// </summary>
+		private async Task<bool> RolesExist(List<string> roleNames)
+		{
+			foreach (var roleName in roleNames)
+			{
+				if (!await _dependancyAggregate.RoleManager.RoleExistsAsync(roleName))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
